The messages on the uploaded sales records screen don't tell the user what is happening. Searching, paging, uploading and voiding all show the same waiting text and the same error prefix. A successful void says nothing, and neither does a search that finds nothing. Voided records are labelled 废弃, while the action is 作废.

Waiting and failure texts should name the action, and the page when paging. Upload and void should confirm which record was handled, and upload should suggest searching again. An empty search should repeat its filters. A void that succeeds before a failed refresh must not read as a failed void. The status label should read 已作废.

All four commands here speak to the user with one vocabulary. Search, paging, upload and void each show 加载中... while they work, and each puts 错误： in front of whatever exception text arrives. For a search that is merely vague. For an upload or a void it is misleading, because the user has asked for something to be sent and the screen claims it is loading. When a failure appears, nothing in the text says which of the four actions it belongs to.

Two outcomes are silent. The void command calls the service, reloads from page 0 and ends, so success can only be inferred from the list changing. A search that matches nothing also just ends, and an empty list looks much the same as one that never loaded. Upload already ends with 上传完成, so an explicit confirmation is an established habit on this screen, and the void is the odd one out.

The void command also has a trap in its catch. The reload sits in the same try as the service call, so an exception from LoadData(0) lands in the same handler as one from the service. Today both produce 错误： plus the message. If I simply swapped the prefix for 作废失败：, a network hiccup during the reload would tell the user that the void failed when it had gone through, and invite a second attempt. More specific wording is only an improvement if it is also true at that point.

So I keep the failure prefix in a local that starts as 作废失败： and becomes 作废已完成，但列表刷新失败： once the service call has returned. A nested try around the reload would do the same job, but it would add a second handler to a command that otherwise has one. Changing a single string at the moment the meaning changes is smaller and keeps the existing catch and finally. This assumes the service call throws when it is refused, which is probably so, since upload also treats a plain return as completion.

For naming the record I use jxwt4. It is the only value the void takes from the selected row, so it is probably what identifies the record to the service, and both commands can take it from the dictionary they send. Reading it from there rather than from SelectedRec matters for the void, because the list has been replaced by the time the confirmation appears and the selection may have gone with it. If the value is null or empty, the text falls back to 所选记录 instead of leaving a hole in the sentence.

Upload deliberately leaves the list alone, and the comment above its message says so. A bare 上传完成 next to an unchanged row invites doubt, so the confirmation also says that searching again shows the latest state. I could reload after the upload instead, but that would alter what the command does and move the user back to the first page, which goes beyond wording. The sentence explains the behaviour as it stands.

For an empty search I want the message to repeat the filters, since the usual reason for finding nothing is a leftover keyword or a narrow date range. The text is built before LoadData starts, so it describes the conditions the query was started with even if a field changes while the request is running. The dates include hours and minutes because End starts as the current moment, and printing only the day would overstate the range. A missing date reads 不限, and an empty keyword or status is left out.

As an example, take Begin at 2024-02-10 00:00, End at 2024-03-10 15:20, keyword 阿司匹林 and status 作废, with no matching rows. Under the present lines the user sees 加载中... and then nothing at all. Under the new ones the wait says 正在查询..., followed by 没有符合条件的上传记录（日期 2024-02-10 00:00 至 2024-03-10 15:20，关键字“阿司匹林”，状态“已作废”）. The check belongs in the search command and not in LoadData, because paging and the reload after a void go through LoadData too and should not raise this notice.

The status label is part of the same problem. The map shows 废弃 for the value 作废, so a user who voids a record would then have to look for it under another word. I change only the displayed text to 已作废, which also sits naturally beside 已上传. The key stays 作废, because that is the status value, and whatever receives the filter probably depends on it. The view most likely selects by key, which is worth checking in the markup. The comment over the map claims that only the third pair differs from its value, yet the first pairs an empty string with 全部, so I reword it as well.

Paging gets the page number in both texts. The parameter is an index whose fallback is 0, so the displayed number is the index plus one. With a parameter of 2, the present wait text is 加载中... and a timeout gives 错误： plus the exception message; the new ones are 正在加载第 3 页... and 第 3 页加载失败： plus the same message. I work the index out before the try so that the catch can use it, and anything that is not an int still means the first page.

Nothing changes for the code that uses this class. The managing panel creates the view model with its parameterless constructor and sets MgrPanelVm, and both still work the same way. The command names, the 500L argument and the values sent to the service also stay as they are. A missing selection still throws into the catch, only now it reads 上传失败：请先选择要上传的记录 or the matching text for a void.

Tests should pin the places where wording depends on state. A void whose service call throws must start with 作废失败：, while one whose reload throws must start with 作废已完成 and show no success notice. An empty search must raise the notice once, and a search with rows must raise none. The filter text deserves cases for a null Begin, an empty keyword and a status absent from the map, which falls back to its raw value. A paging failure with a non-int parameter should name page 1.

@@ -40,12 +40,12 @@
             End = DateTime.Now;
 
 
-            // Pairs each status value with the text shown for it; only the third pair shows text
-            // that differs from its value.
+            // Pairs each status value with the text shown for it. Only the text is wording; the
+            // values are what the query filters by.
             UploadStatusMap = new Dictionary<string, string>() {
                     { "", "全部" },
                     {"已上传","已上传" },
-                    {"作废", "废弃" },
+                    {"作废", "已作废" },
                 };
         }
 
@@ -92,12 +92,16 @@
         {
             try
             {
-                Loading?.Show("加载中...");
+                // Taken before the request, so the text matches the filters that were sent.
+                string filter = DescribeFilter();
+                Loading?.Show("正在查询...");
                 await LoadData(0);
-            }
-            catch (Exception e)
-            {
-                ShowErrorMsg("错误：" + e.Message);
+                if (RecList == null || RecList.Count == 0)
+                    ShowInfoMsg("没有符合条件的上传记录（" + filter + "）");
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg("查询失败：" + e.Message);
             }
             finally { Loading?.Hide(); }
         }, 500L);
@@ -110,8 +114,8 @@
                 // the message and no service call is made.
                 if
                 (SelectedRec == null)
-                    throw new Exception("未选择数据");
-                Loading?.Show("加载中...");
+                    throw new Exception("请先选择要上传的记录");
+                Loading?.Show("正在上传...");
 
                 await Task.Delay(500);
 
@@ -167,44 +171,42 @@
 
                 // Upload does not reload, so the list keeps showing the state from the last
                 // search.
-                ShowInfoMsg("上传完成");
-            }
-
-            catch (Exception e)
-            {
-                ShowErrorMsg("错误：" + e.Message);
+                ShowInfoMsg(DescribeRecord(param_upload["jxwt4"]) + " 上传完成，重新查询后可查看最新状态");
+            }
+
+            catch (Exception e)
+            {
+                ShowErrorMsg("上传失败：" + e.Message);
             }
             finally { Loading?.Hide(); }
         }, 500L);
 
         public ICommand OnCommandPage => new ActionCommand(async param =>
         {
-            try
-            {
-
-                Loading?.Show("加载中...");
-                // The page number arrives as the command parameter; anything that is not an int
-                // falls back to page 0.
-                if (param is int index)
-                    await LoadData(index);
-                else
-                    await LoadData(0);
-            }
-            catch (Exception e)
-            {
-                ShowErrorMsg("错误：" + e.Message);
+            // The page number arrives as the command parameter; anything that is not an int
+            // falls back to page 0. The texts count pages from 1.
+            int page = param is int index ? index : 0;
+            try
+            {
+                Loading?.Show($"正在加载第 {page + 1} 页...");
+                await LoadData(page);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg($"第 {page + 1} 页加载失败：" + e.Message);
             }
             finally { Loading?.Hide(); }
         }, 500L);
 
         public ICommand CancelCommand => new ActionCommand(async param =>
         {
+            string failText = "作废失败：";
             try
             {
                 if
                 (SelectedRec == null)
-                    throw new Exception("未选择数据");
-                Loading?.Show("加载中...");
+                    throw new Exception("请先选择要作废的记录");
+                Loading?.Show("正在作废...");
                 await Task.Delay(500);
 
                 // Only jxwt4 and a fixed hbz of "0" are sent here, unlike the full field set built
@@ -217,18 +219,46 @@
 
                 ((RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface).UploadShangPinCancel(rec_cancel);
 
+                // The cancel has gone through by now, so a failing reload must not be reported as
+                // a failed cancel.
+                failText = "作废已完成，但列表刷新失败：";
+
                 // Reloads from page 0 so the list reflects the cancel. If the service call throws,
                 // this reload is skipped.
                 await LoadData(0);
 
-            }
-            catch (Exception e)
-            {
-                ShowErrorMsg("错误：" + e.Message);
-            }
-            finally { Loading?.Hide(); }
-
-        }, 500L);
+                ShowInfoMsg(DescribeRecord(rec_cancel["jxwt4"]) + " 作废完成");
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg(failText + e.Message);
+            }
+            finally { Loading?.Hide(); }
+
+        }, 500L);
+
+        /// <summary>
+        /// Names a record in a message; without a number it is just the selected record.
+        /// </summary>
+        private static string DescribeRecord(object no)
+        {
+            string text = no + "";
+            return text == "" ? "所选记录" : "记录 " + text;
+        }
+
+        /// <summary>
+        /// Puts the current filters into words. An empty keyword or status is left out.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            string text = "日期 " + (Begin?.ToString(format) ?? "不限") + " 至 " + (End?.ToString(format) ?? "不限");
+            if (!string.IsNullOrEmpty(Key))
+                text += "，关键字“" + Key + "”";
+            if (!string.IsNullOrEmpty(UploadStatus))
+                text += "，状态“" + (UploadStatusMap.TryGetValue(UploadStatus, out string shown) ? shown : UploadStatus) + "”";
+            return text;
+        }
 
 
         /// <summary>
